The curve load component only accepts a direction vector of exactly unit length. A user who supplies (0, 0, -10) gets an error and an empty default load, although the direction is perfectly clear, and a force given as a single vector has to be split by hand.

Please add an optional last input, an integer, that chooses how the length is treated: 0 demands a unit vector as today, 1 scales the vector to unit length, 2 does the same and multiplies Value by the original length. Left alone, it must behave as 0. A direction without length, or any other number, should raise a clear error.

The component currently has one rule for the load direction: it builds the real element only if v.IsUnitVector holds and v is not zero. Anything else goes to the else branch, which raises "Load Direction Vector needs to be unity vector!" and leaves loadcurveGH as the default-constructed object. That object is still sent to the output, so a harmless length mismatch costs the user the whole load. The comment above the check says so openly: (0, 0, -10) fails instead of being scaled.

That strictness has some merit, because a vector of length 10 is ambiguous. It may be a sloppy direction, where only the orientation counts, or it may be a force vector whose length is meant as magnitude. The component has a separate Value, so silently picking one reading would give some users a load that is wrong by a factor. I therefore don't want to normalise unconditionally. The user should state which reading applies, and the strict rule should remain the answer when nothing is stated.

Two booleans, one for scaling and one for using the length, would allow a combination that means nothing: using the length without scaling. A single integer with three meanings avoids that. Load Case is already an integer input, so the kind of parameter is familiar here, and Param_Integer in the Grasshopper library can carry named values, which lets the user choose a mode from the input's own menu without wiring anything up. The three numbers get private constants so that the registration and the check cannot drift apart.

The position of the input matters. The chain and support load tests address this component's inputs by index, using 0, 3 and 6, so the new one has to come after Load Case, at index 7. Inserting it next to Direction would read better but would shift the others. It defaults to 0 and is marked optional, and I ignore the return value of GetData, so an input that delivers nothing leaves the local variable at the strict mode and doesn't block the solve.

For the check itself I prefer to settle first whether the direction is usable and collect the error text, then build or complain once. In mode 0 the condition is the negation of the present one, with the same message. In modes 1 and 2 the length is read first, because Unitize changes the vector in place; after that call the length is gone. Unitize also reports whether it succeeded, so a zero vector is caught by its return value and needs no separate comparison.

Take direction (0, 0, -10) with Value 10. Today that raises the unity error and outputs the default element, and mode 0 still does exactly that. In mode 1 the constructor receives (0, 0, -1) and 10. In mode 2 it receives (0, 0, -1) and 100, since the length 10 multiplies the Value 10. Someone who wants the vector alone to carry the force sets Value to 1 and gets 10.

A skewed vector shows that the components are handled together: (3, 0, -4) with Value 2 has length 5. Mode 1 gives approximately (0.6, 0, -0.8) with 2, and mode 2 gives the same direction with 10. A vector that already has length 1, such as the default (0, 0, -1), produces the same load in all three modes. Because a length is never negative, the sign of Value survives the multiplication, so a user who reverses a load through a negative Value still gets the reversal.

The zero vector is the one direction that no mode can rescue. In mode 0 it keeps the existing text. In the scaling modes that text would be misleading, since the user has just asked not to supply a unit vector, so the message there says that a length above zero is needed. A mode such as 3 or -1 gets its own error rather than quietly falling back to strict, because a fallback would hide a typing mistake. All these failures keep the present pattern of an error plus the default-constructed element, and the comment on the output line has to mention the mode as well.

One thing still has to be checked by hand: opening a saved definition that was stored with seven inputs. The eighth should probably come up with its registered default and so act strictly, but Grasshopper may add a notice on loading. The component's ID is not touched, so such definitions should still resolve to this component.

Tests should pin down the default first: with input 7 left alone, (0, 0, -10) must still raise the unity error. Then (3, 0, -4) with Value 2 in modes 1 and 2, comparing the direction within a small tolerance and the value as 2 and 10. A zero vector in mode 1 and the number 3 as mode should each give one error with their own text.

@@ -1,16 +1,19 @@
 /*
- * Creates one curve load from a curve, a load-type code, a unit direction vector, a magnitude,
+ * Creates one curve load from a curve, a load-type code, a direction vector, a magnitude,
  * optional load-displacement and coupling data, and a list of load cases. Numeric type codes "1"
  * to "5" coming from a value list are mapped to type names; any other text passes through
- * unchanged. The load element is built only when the direction is a unit vector; otherwise an
- * error is raised and a default-constructed element is output. BeforeSolveInstance keeps a single
- * connected value list in dropdown form with the five codes that SolveInstance maps.
+ * unchanged. A direction mode decides whether the direction must already be a unit vector, is
+ * scaled to one, or is scaled to one with its length multiplied into the magnitude. If the
+ * direction or the mode is unusable, an error is raised and a default-constructed element is
+ * output. BeforeSolveInstance keeps a single connected value list in dropdown form with the five
+ * codes that SolveInstance maps.
  */
 using System;
 using TeDaSharp;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using System.Collections.Generic;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
 using Quarelin.StructuralElements;
 
@@ -18,6 +21,14 @@
 {
     public class GHLoadBcCurve : GH_Component
     {
+        // Values of the "Direction Mode" input.
+        // The direction must already have length 1.
+        private const int DirectionUnitOnly = 0;
+        // The direction is scaled to length 1 and its original length is ignored.
+        private const int DirectionScaled = 1;
+        // The direction is scaled to length 1 and its original length multiplies the value.
+        private const int DirectionLengthTimesValue = 2;
+
         /// <summary>
         /// Registers the component on the "Loads" tab of the "Quarelin" category.
         /// </summary>
@@ -40,6 +51,13 @@
             // Defaults to load case 1; several cases can be given, and all are handed to the
             // element as one list.
             pManager.AddIntegerParameter("Load Case", "LC", "Load Case for linear combination", GH_ParamAccess.list, 1);
+            // Kept as the last input so that the positions of the other inputs do not move.
+            pManager.AddIntegerParameter("Direction Mode", "DM", "Length of Direction: 0 = must be 1, 1 = scaled to 1, 2 = scaled to 1 and multiplied into Value", GH_ParamAccess.item, DirectionUnitOnly);
+            pManager[7].Optional = true;
+            Param_Integer modeParam = (Param_Integer)pManager[7];
+            modeParam.AddNamedValue("Unit vector only", DirectionUnitOnly);
+            modeParam.AddNamedValue("Scale to unit vector", DirectionScaled);
+            modeParam.AddNamedValue("Multiply length into Value", DirectionLengthTimesValue);
         }
 
         // Registers all the output parameters for this component.
@@ -121,10 +139,40 @@
 
             // Pre-built so there is still an object to output when validation below fails.
             StructuralBcElementLoadCurve loadcurveGH = new StructuralBcElementLoadCurve();
-            // The vector must already have length 1, since it is not normalised here. The default
-            // (0, 0, -1) passes, while (0, 0, -10) fails and produces the error instead of being
-            // scaled.
-            if (v.IsUnitVector && !v.IsZero)
+            // Without data the strict mode stays in force.
+            int directionMode = DirectionUnitOnly;
+            DA.GetData(7, ref directionMode);
+
+            // For example (0, 0, -10) with value 10 fails in mode 0, gives (0, 0, -1) with value
+            // 10 in mode 1, and (0, 0, -1) with value 100 in mode 2.
+            string directionError = null;
+            switch (directionMode)
+            {
+                case DirectionUnitOnly:
+                    if (!v.IsUnitVector || v.IsZero)
+                    {
+                        directionError = "Load Direction Vector needs to be unity vector!";
+                    }
+                    break;
+                case DirectionScaled:
+                case DirectionLengthTimesValue:
+                    // Read before Unitize, which changes the vector in place.
+                    double length = v.Length;
+                    if (!v.Unitize())
+                    {
+                        directionError = "Load Direction Vector needs a length above zero!";
+                    }
+                    else if (directionMode == DirectionLengthTimesValue)
+                    {
+                        value *= length;
+                    }
+                    break;
+                default:
+                    directionError = "Direction Mode needs to be 0, 1 or 2!";
+                    break;
+            }
+
+            if (directionError == null)
             {
                 loadcurveGH = new StructuralBcElementLoadCurve(C, v.X, v.Y, v.Z, value, loadtype, LoadCasesList);
                 if (LDC != null)
@@ -134,10 +182,10 @@
             }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Direction Vector needs to be unity vector!");
-            }
-            // Reached on both paths, so an invalid direction still outputs the default-constructed
-            // element alongside the error.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, directionError);
+            }
+            // Reached on both paths, so an invalid direction or mode still outputs the
+            // default-constructed element alongside the error.
             DA.SetData(0, loadcurveGH);
         }
 
